The two stored-procedure calls in TareasBD each build their own copy of the output cursor parameter and of a 20-line row mapper for the same four result columns. Any fix has to be made twice, and the cursor name is typed in two places per method. The mapper also fails the whole call when a procedure leaves out one of the four columns, even though a null in that column is already tolerated. One shared execution path is wanted, and it should treat an absent column like a null one. Callers should see no other difference.

Both public methods, InsertarLogin and Insertar_Proxy, do the same thing after building their input parameters. Each appends an output parameter of type RefCursor named "X_ERROR". Each then declares a lambda of type ApiBD.OracleDatabaseHelperBDInst.RowMapper<mResultadoBd> that reads ID_TIPO, ID_ERROR, DES_ERROR and VALOR. Finally each calls ExecuteToEntityMant with the procedure name, the list, the string "X_ERROR" again and the mapper. The only things that differ between the two blocks are the procedure name and a few comments. The file's own comments admit the coupling. One warns that the two "X_ERROR" strings must stay identical or the helper will not find the cursor. Another says both procedures must return the same four columns because the mappings are copies of each other.

That duplication is the first weakness. The second sits in how the mapper reads columns. Every column goes through oracleDataReader.GetOrdinal(name) before the IsDBNull test, and GetOrdinal throws when the cursor has no column of that name. A procedure that returns ID_TIPO, ID_ERROR and DES_ERROR but no VALOR therefore does not yield an mResultadoBd with VALOR left at its default. It yields an exception from GetOrdinal. The surrounding catch turns that into a plain Exception with the same message, so the whole insert looks like a failure even though the procedure ran and reported its outcome. The code already says a null column should leave the property at its default. An absent column carries the same information and deserves the same treatment.

I plan one private path that every procedure in the class goes through. A constant, CursorResultado, holds "X_ERROR" once. A private method, Ejecutar, takes the procedure name and the already-filled input list. It appends the ref cursor parameter built from that constant, and it calls ExecuteToEntityMant with the same constant as the cursor name and a shared mapper. The mapper becomes a private static method, MapearResultado, whose signature matches the delegate. It takes an OracleDataReader and returns an mResultadoBd, so I can assign the method group to a RowMapper<mResultadoBd> variable exactly as the lambdas were assigned. Each public method then ends with a single return Ejecutar("PRC_…", param).

The code suggests other ways to do this. The smallest would be to hoist the lambda into a static field and keep the two param.Add calls for the cursor. That removes the mapper copies but leaves the cursor name typed twice per call, which is the exact hazard the existing comment warns about. Another would be to give the public methods a shared base that builds the whole parameter list. That would cover too much, because the input parameters really are procedure-specific. Putting the cursor in Ejecutar is the natural seam: everything after the inputs is identical, and everything before them is not.

Parameter order needs care. I have to assume the helper may bind by position, and I do not know whether it sets BindByName. Today the cursor parameter is the last element of the list in both methods. Ejecutar appends it after the caller has added every input, so the cursor stays last and the order handed to ExecuteToEntityMant is unchanged. This means Ejecutar must add the cursor itself rather than expect the caller to. It also means no public method may add inputs after calling Ejecutar. That cannot happen, because the call is the return statement.

For tolerating absent columns, I add BuscarColumna. It walks 0 to FieldCount - 1 and compares GetName(i) with the wanted name using StringComparison.OrdinalIgnoreCase. It returns the position on a match and -1 otherwise. I use a case-insensitive comparison because Oracle reports unquoted identifiers in upper case, and GetOrdinal in the managed provider also falls back to a case-insensitive match. A procedure whose cursor already satisfies GetOrdinal today is therefore still found. Each of the four reads then becomes "if the position is not negative and the value there is not DBNull, assign". StringComparison lives in System, which the file already imports, so no new using is needed.

I read values with GetValue(position) instead of the indexer by name. That is the same value the name indexer returns, and it avoids a second name lookup that would throw again for a missing column. The conversions stay exactly as they are: Convert.ToInt32 for ID_TIPO and ToString() for the three text columns. mResultadoBd is created fresh for each row, as before.

Here is a concrete row from the proxy procedure with ID_TIPO = 2, ID_ERROR null, DES_ERROR = 'OK' and VALOR = '15'. Under the present lines, the result has ID_TIPO 2, ID_ERROR at its default, DES_ERROR "OK" and VALOR "15". Under the new lines every column is found, the null is skipped the same way, and the result is identical. This is the case that matters for the existing controller, which calls Insertar_Proxy and reads back an mResultadoBd. It keeps getting the same object.

Now take a proxy procedure whose cursor has only ID_TIPO = 1 and DES_ERROR = 'Proxy insertado'. Today GetOrdinal("ID_ERROR") throws, the catch rethrows it as new Exception(e.Message), and the caller gets an exception instead of a result. With the new lines, BuscarColumna returns -1 for ID_ERROR and VALOR. Those two properties keep their defaults, and the caller receives ID_TIPO 1 and DES_ERROR "Proxy insertado". This is the one difference a caller can notice, and it is the one the task asks for.

Exception handling does not move. Ejecutar is called inside each method's existing try, so anything thrown while executing or mapping still reaches the caller as a plain Exception carrying only the message. Both catch blocks and their comments stay as they are. Ejecutar and the mapper have no try of their own, which is deliberate: wrapping twice would only nest the same message.

The comments have to follow the code. The file header currently says each method adds the cursor and defines a row mapper and then passes cursor name and mapper to the helper. I rewrite it to say that the methods hand the procedure name and inputs to Ejecutar, which adds the X_ERROR cursor and uses the one shared mapper. The per-method comments about the cursor and the mapper go away with the blocks they describe. Their substance moves to the doc comments on Ejecutar and MapearResultado. The note about ID_TIPO being the only numeric column, with its example of 2 becoming the int 2, moves into MapearResultado unchanged in meaning. The GetOrdinal warning becomes a statement that absent columns are skipped like nulls. The summaries on InsertarLogin and Insertar_Proxy remain accurate: the login one still returns whatever the helper maps from the X_ERROR cursor, and the proxy one still follows the login pattern.

The public surface stays as it is. InsertarLogin and Insertar_Proxy keep their names, parameters and return type, and the new members are all private, so the controller that constructs TareasBD and calls Insertar_Proxy compiles unchanged. The procedure names, the input parameter names and types, and the cursor name sent to the database are byte-for-byte the same, so nothing on the database side has to change.

Tests should pin down several things. The mapper should produce identical objects for a cursor with all four columns, including nulls. It should leave a property at its default when its column is absent rather than throw. It should match a column whose name differs only in case. The parameter list passed to ExecuteToEntityMant should end with a single RefCursor output named X_ERROR, preceded by the inputs in their current order, for both procedures. A test should also confirm that a failure inside the helper still arrives as an Exception with the original message.

@@ -1,10 +1,10 @@
 /*
  * Passes login and proxy records to Oracle stored procedures and maps each procedure's result
  * cursor into an mResultadoBd. Both methods follow the same path: they copy the model's properties
- * into a list of input parameters, add an output ref cursor named X_ERROR, and define a row mapper
- * for that cursor's columns. They then hand the procedure name, parameters, cursor name and mapper
- * to ApiBD.OracleDatabaseHelperBDInst.ExecuteToEntityMant. Any exception is rethrown as a plain
- * Exception that keeps only the message.
+ * into a list of input parameters and hand the procedure name and those parameters to Ejecutar,
+ * which appends the output ref cursor named X_ERROR and calls
+ * ApiBD.OracleDatabaseHelperBDInst.ExecuteToEntityMant with the one row mapper shared by every
+ * procedure. Any exception is rethrown as a plain Exception that keeps only the message.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -18,6 +18,9 @@
 {
     public class TareasBD
     {
+        // Name of the output ref cursor every procedure in this class returns its result through.
+        // It is used both as the parameter name and as the cursor name given to the helper.
+        private const string CursorResultado = "X_ERROR";
 
         /// <summary>
         /// Builds the parameters for PRC_INSERT_TAREA_LOGIN from the mLogin and returns whatever
@@ -44,39 +47,8 @@
                 param.Add(new OracleParameter("X_LENGUAJE", OracleDbType.Int32, usuario.Id_lenguaje, ParameterDirection.Input));
                
 
-                // This is the only output parameter. Its name is passed again to
-                // ExecuteToEntityMant, so the two strings must stay identical or the helper will
-                // not find the cursor.
-                param.Add(new OracleParameter("X_ERROR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-
-                // Reads the four result columns by name. A column that holds DBNull is skipped, so
-                // its property keeps its default value. GetOrdinal throws if the cursor has no
-                // column with that name, so the procedure must return all four columns even when
-                // they are null.
-                ApiBD.OracleDatabaseHelperBDInst.RowMapper<mResultadoBd> mapper = (OracleDataReader oracleDataReader) =>
-                {
-                    var resultado = new mResultadoBd();
-
-                    // ID_TIPO is the only column converted to a number; for example, a cursor
-                    // value of 2 becomes the int 2. ID_ERROR, DES_ERROR and VALOR are kept as
-                    // strings.
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("ID_TIPO")))
-                    { resultado.ID_TIPO = Convert.ToInt32(oracleDataReader["ID_TIPO"]); }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("ID_ERROR")))
-                    { resultado.ID_ERROR = oracleDataReader["ID_ERROR"].ToString(); }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DES_ERROR")))
-                    { resultado.DES_ERROR = oracleDataReader["DES_ERROR"].ToString(); }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("VALOR")))
-                    { resultado.VALOR = oracleDataReader["VALOR"].ToString(); }
-
-                    return resultado;
-                };
-
-                return ApiBD.OracleDatabaseHelperBDInst.ExecuteToEntityMant<mResultadoBd>("PRC_INSERT_TAREA_LOGIN", param, "X_ERROR", mapper);
+                // Ejecutar appends the X_ERROR cursor after these inputs and maps its rows.
+                return Ejecutar("PRC_INSERT_TAREA_LOGIN", param);
 
 
             }
@@ -106,31 +78,9 @@
                 // as Varchar2.
                 param.Add(new OracleParameter("X_MAX_TASK", OracleDbType.Int32, proxy.Max_task, ParameterDirection.Input));
                 param.Add(new OracleParameter("X_TAREA_PRIORIDAD", OracleDbType.Int32, proxy.TareaPrioridad, ParameterDirection.Input));
-                param.Add(new OracleParameter("X_ERROR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
 
-
-                // Uses the same column-by-column, null-skipping mapping as the login mapper, so
-                // both procedures must return the same four columns.
-                ApiBD.OracleDatabaseHelperBDInst.RowMapper<mResultadoBd> mapper = (OracleDataReader oracleDataReader) =>
-                {
-                    var resultado = new mResultadoBd();
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("ID_TIPO")))
-                    { resultado.ID_TIPO = Convert.ToInt32(oracleDataReader["ID_TIPO"]); }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("ID_ERROR")))
-                    { resultado.ID_ERROR = oracleDataReader["ID_ERROR"].ToString(); }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DES_ERROR")))
-                    { resultado.DES_ERROR = oracleDataReader["DES_ERROR"].ToString(); }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("VALOR")))
-                    { resultado.VALOR = oracleDataReader["VALOR"].ToString(); }
-
-                    return resultado;
-                };
-
-                return ApiBD.OracleDatabaseHelperBDInst.ExecuteToEntityMant<mResultadoBd>("PRC_INSERT_PROXY", param, "X_ERROR", mapper);
+                // Same shared cursor and mapper as the login procedure.
+                return Ejecutar("PRC_INSERT_PROXY", param);
 
 
             }
@@ -141,5 +91,64 @@
 
             }
         }
+
+        /// <summary>
+        /// Appends the output ref cursor as the last parameter, after every input the caller
+        /// added, and runs the procedure through ExecuteToEntityMant with the shared row mapper.
+        /// </summary>
+        private mResultadoBd Ejecutar(string procedimiento, List<OracleParameter> param)
+        {
+            // The cursor name is both the parameter name and the name handed to
+            // ExecuteToEntityMant, so it comes from one constant and cannot drift apart.
+            param.Add(new OracleParameter(CursorResultado, OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
+
+            ApiBD.OracleDatabaseHelperBDInst.RowMapper<mResultadoBd> mapper = MapearResultado;
+
+            return ApiBD.OracleDatabaseHelperBDInst.ExecuteToEntityMant<mResultadoBd>(procedimiento, param, CursorResultado, mapper);
+        }
+
+        /// <summary>
+        /// Reads the four result columns by name. A column that holds DBNull, or that the cursor
+        /// does not return at all, is skipped, so its property keeps its default value.
+        /// </summary>
+        private static mResultadoBd MapearResultado(OracleDataReader oracleDataReader)
+        {
+            var resultado = new mResultadoBd();
+
+            // ID_TIPO is the only column converted to a number; for example, a cursor value of 2
+            // becomes the int 2. ID_ERROR, DES_ERROR and VALOR are kept as strings.
+            int columna = BuscarColumna(oracleDataReader, "ID_TIPO");
+            if (columna >= 0 && !oracleDataReader.IsDBNull(columna))
+            { resultado.ID_TIPO = Convert.ToInt32(oracleDataReader.GetValue(columna)); }
+
+            columna = BuscarColumna(oracleDataReader, "ID_ERROR");
+            if (columna >= 0 && !oracleDataReader.IsDBNull(columna))
+            { resultado.ID_ERROR = oracleDataReader.GetValue(columna).ToString(); }
+
+            columna = BuscarColumna(oracleDataReader, "DES_ERROR");
+            if (columna >= 0 && !oracleDataReader.IsDBNull(columna))
+            { resultado.DES_ERROR = oracleDataReader.GetValue(columna).ToString(); }
+
+            columna = BuscarColumna(oracleDataReader, "VALOR");
+            if (columna >= 0 && !oracleDataReader.IsDBNull(columna))
+            { resultado.VALOR = oracleDataReader.GetValue(columna).ToString(); }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in the current cursor, or -1 when the cursor
+        /// has no such column. Names are compared without regard to case.
+        /// </summary>
+        private static int BuscarColumna(OracleDataReader oracleDataReader, string nombre)
+        {
+            for (int i = 0; i < oracleDataReader.FieldCount; i++)
+            {
+                if (string.Equals(oracleDataReader.GetName(i), nombre, StringComparison.OrdinalIgnoreCase))
+                { return i; }
+            }
+
+            return -1;
+        }
     }
 }
